Frames from the seventh and eighth picture-in-picture inputs reach the buffer handler with a stop time always 40 ms after the start, which only suits a 25 fps source. On a faster input consecutive frames overlap, and on a slower one they leave holes, so a handler that schedules or records by these times gets them wrong. Let the application choose the frame length separately for each of these two inputs, or ask for it to follow the spacing of the incoming frames. A negative length should be refused. Applications that set nothing must keep getting 40 ms.

Both callbacks build a VideoFrameBufferEventArgs for the buffer handler, and both compute the stop time the same way: the sample time plus a literal TimeSpan.FromMilliseconds(40). The start is real, because it comes from e.SampleTime. The stop is an assumption about the source, and nothing in the call lets the application correct it. That is the whole cause of the problem.

Forty milliseconds is the period of a 25 fps stream. Take an input at 50 fps with samples at 2.50 s and 2.52 s. Today the second frame is described as running from 2.52 s to 2.56 s, although the next one is due at 2.54 s, so every frame claims 20 ms that belong to its successor. At 10 fps, a frame at 1.1 s is said to end at 1.14 s, and the 60 ms before the next frame at 1.2 s belong to nobody.

A handler that only looks at pixels does not care. One that writes the frames somewhere with their times, or decides what is on screen at a given moment, does care, and today it has to ignore the stop value and work out its own. The information needed to do better is already passing through the callback, since each sample carries its time.

I want two ways to say how long a frame is. If the application knows the rate, it can give a fixed length. If it does not, it can ask for a length taken from the stream. One TimeSpan property per input covers both: a positive value is used as it stands, and zero means measure. A separate boolean would allow contradictory states, such as measuring switched on alongside a fixed length, and I would then have to document which wins. Zero has no sensible meaning as a real frame length, so it is free to carry this one.

The setting is per input rather than shared. The two inputs can be different devices at different rates, and the PIP8 callback already keeps its own buffer and bitmap so that the two never share frame storage. A measured length is state of the same kind, and mixing the sample times of two streams would produce meaningless gaps. So I give each input its own small timing object and expose PIP7_Frame_Duration and PIP8_Frame_Duration over them. The names say exactly which inputs they govern; the other picture-in-picture inputs probably have similar callbacks elsewhere, and I do not want a general name that promises something for them.

When a frame arrives, its true length is not known yet, because that depends on the frame after it. Holding a frame back until the next one comes would give an exact answer, but it would delay delivery by a frame, and the handler works on the native buffer during the callback, so deferring is not really open to me. The best available estimate is the gap between the previous frame and this one, and that is what I use. For the 50 fps example with the property at zero, the frame at 2.52 s sees a gap of 20 ms and gets a stop of 2.54 s. For the 10 fps example, the frame at 1.1 s gets 1.2 s.

The first frame has no predecessor, so it falls back to 40 ms, the figure used now. That is at most one inexact frame at the start of a stream, and it avoids inventing another default.

Gaps are not always usable. A gap of zero means a repeated timestamp, and adopting it would give a frame with no length, so the last measurement stands. A gap longer than one second looks like a pause rather than a frame period, and stretching the next frame across it would be misleading, so that is ignored too. The cost is that a source slower than one frame per second never gets a measured length and stays on the fallback; such an application can set a fixed value, and the property comment says so.

Time going backwards is different. It suggests that the stream has started again, possibly with another source, so an old measurement should not carry over. In that case I return to 40 ms and let the following frame measure afresh. If samples run 5.00 s, 5.02 s and then 0.00 s, the third frame ends at 0.04 s, and a fourth at 0.10 s is measured at 100 ms and ends at 0.20 s.

I considered averaging several gaps to smooth out jitter. It would steady the figure on an uneven source, but it would also react slowly when the rate really changes and would need a window size that I have no grounds to choose. Using the latest gap is easy to explain: one late or dropped frame distorts the estimate for that frame, and the next regular gap corrects it.

Where the measurement happens matters. If I took it only beside the event arguments, frames arriving while no buffer handler is attached would go unseen, and a handler attached mid-stream would get a gap measured from whenever the last one was delivered. So I note the sample time at the top of each callback, before the check for handlers. That costs a lock and a little arithmetic per frame and leaves the frame itself untouched, so the early return for applications without handlers remains cheap.

The property will normally be set from application code while frames arrive on another thread. A TimeSpan is a 64-bit value, and a 32-bit process can read it half written, so the timing object guards its few fields with a lock. The lock is held only for the calculation and never across a handler call, so a handler that changes the property from inside its own event cannot deadlock on it. A change made there takes effect from the next frame, since the current stop is already computed.

A negative length would place the stop before the start, so the setter throws ArgumentOutOfRangeException at the point of the mistake, where the application can see it. I do not set an upper bound. A value close to TimeSpan.MaxValue would overflow when added to the sample time, but any limit I picked would be arbitrary, and no realistic frame length comes near it.

For existing applications nothing moves. The property starts at 40 ms, so a sample at 2.5 s still ends at 2.54 s, and the other time argument remains the sample time. The WinForms and WPF controls work through this core class, and since the addition is only two new properties they need no adjustment. Whether those controls should offer the setting themselves still has to be decided separately.

Tests should pin the default first: 2.5 s gives 2.54 s on both inputs. Then a fixed 20 ms gives 2.52 s, and zero gives 40 ms on the first frame and the previous gap afterwards. Beyond that, a repeated timestamp and a gap over one second keep the last measurement, a gap of exactly one second is accepted, a backward step returns to 40 ms, and a negative value throws and leaves the old setting in force. One test should feed the two inputs at different rates in turn and check that neither affects the other.

@@ -7,6 +7,9 @@
  * methods share the audioOutputPin field: each connects a new filter to the current pin and, on
  * success, swaps in that filter's output pin, so the order of calls sets the order of the audio
  * chain.
+ *
+ * The stop time given to the buffer handler follows PIP7_Frame_Duration and PIP8_Frame_Duration:
+ * either a fixed frame length or, when the property is zero, the measured spacing of the samples.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,38 @@
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
         /// <summary>
+        /// Frame length setting and measurement for the PIP7 stream.
+        /// </summary>
+        private readonly PIPFrameTiming pip7FrameTiming = new PIPFrameTiming();
+
+        /// <summary>
+        /// Frame length setting and measurement for the PIP8 stream.
+        /// </summary>
+        private readonly PIPFrameTiming pip8FrameTiming = new PIPFrameTiming();
+
+        /// <summary>
+        /// Gets or sets the frame length used for the stop time of PIP7 frames passed to the frame
+        /// buffer handler. The default is 40 ms. TimeSpan.Zero takes the length from the spacing of
+        /// the incoming frames; sources slower than one frame per second need a fixed value.
+        /// Negative values are rejected.
+        /// </summary>
+        public TimeSpan PIP7_Frame_Duration
+        {
+            get => this.pip7FrameTiming.Duration;
+            set => this.pip7FrameTiming.Duration = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the frame length used for the stop time of PIP8 frames passed to the frame
+        /// buffer handler. The values have the same meaning as for PIP7_Frame_Duration.
+        /// </summary>
+        public TimeSpan PIP8_Frame_Duration
+        {
+            get => this.pip8FrameTiming.Duration;
+            set => this.pip8FrameTiming.Duration = value;
+        }
+
+        /// <summary>
         /// Sample-grabber callback for the PIP7 stream. It shares pipFrameBufferHandler and
         /// pipFrameBitmapHandler with the other PIP inputs, which tell the inputs apart only
         /// through e.SourceStream. The outer catch swallows every exception, so none reaches the
@@ -36,6 +71,11 @@
         {
             try
             {
+                // Every sample is timed, even one that is not delivered, so that the measured
+                // spacing is right as soon as a handler is attached.
+                TimeSpan frameStart = TimeSpan.FromSeconds(e.SampleTime);
+                TimeSpan frameStop = this.pip7FrameTiming.GetStop(frameStart);
+
                 // With neither handler attached, the frame is left untouched and the transform and
                 // copies are skipped entirely.
                 if (this.pipFrameBufferHandler == null && this.pipFrameBitmapHandler == null)
@@ -76,9 +116,9 @@
                 {
                     bool updated = false;
                     // Stride comes from the width and pixel format. Start and the last time
-                    // argument are both the sample time, and stop is fixed 40 ms later, e.g. a
-                    // sample time of 2.5 s gives a stop of 2.54 s.
-                    var args = new VisioForge.Types.VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), VisioForge.Types.RAWImageColorSpace.RGB, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(e.SampleTime), ref updated, e.SourceStream);
+                    // argument are both the sample time, and stop follows PIP7_Frame_Duration,
+                    // e.g. a sample time of 2.5 s gives a stop of 2.54 s with the default 40 ms.
+                    var args = new VisioForge.Types.VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), VisioForge.Types.RAWImageColorSpace.RGB, 0, frameStart, frameStop, frameStart, ref updated, e.SourceStream);
 
                     this.pipFrameBufferHandler.Invoke(this, args);
 
@@ -142,12 +182,16 @@
 
         /// <summary>
         /// Same flow as the PIP7 callback, but tagged PIP8 and using its own pip8FrameBuffer and
-        /// pip8FrameBitmap, so the two inputs never share frame storage.
+        /// pip8FrameBitmap, so the two inputs never share frame storage. Its frame length comes from
+        /// pip8FrameTiming, so the two inputs may also run at different rates.
         /// </summary>
         private void FrameBufferCB24SG_PIP8(object sender, VisioForge.MediaFramework.Classes.SampleGrabberBufferCBEventArgs e)
         {
             try
             {
+                TimeSpan frameStart = TimeSpan.FromSeconds(e.SampleTime);
+                TimeSpan frameStop = this.pip8FrameTiming.GetStop(frameStart);
+
                 if (this.pipFrameBufferHandler == null && this.pipFrameBitmapHandler == null)
                 {
                     return;
@@ -177,7 +221,7 @@
                 if (this.pipFrameBufferHandler != null)
                 {
                     bool updated = false;
-                    var args = new VisioForge.Types.VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), VisioForge.Types.RAWImageColorSpace.RGB, 0, TimeSpan.FromSeconds(e.SampleTime), TimeSpan.FromSeconds(e.SampleTime) + TimeSpan.FromMilliseconds(40), TimeSpan.FromSeconds(e.SampleTime), ref updated, e.SourceStream);
+                    var args = new VisioForge.Types.VideoFrameBufferEventArgs(e.Buffer, e.BufferLen, e.Width, e.Height, VisioForge.Shared.MFP.ImageHelper.GetStrideRGB(e.Width, PixelFormat.Format24bppRgb), VisioForge.Types.RAWImageColorSpace.RGB, 0, frameStart, frameStop, frameStart, ref updated, e.SourceStream);
 
                     this.pipFrameBufferHandler.Invoke(this, args);
 
@@ -231,6 +275,82 @@
         }
 
         /// <summary>
+        /// Works out the stop time of the frames of one PIP input, from a fixed length or from the
+        /// spacing of the samples. The length is set by the application while frames arrive on
+        /// another thread, so all state is guarded by a lock.
+        /// </summary>
+        private sealed class PIPFrameTiming
+        {
+            private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(40);
+
+            // A longer gap between two samples is taken for a pause, not for a frame length.
+            private static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(1);
+
+            private readonly object sync = new object();
+
+            private TimeSpan duration = DefaultDuration;
+
+            private TimeSpan measured = DefaultDuration;
+
+            private TimeSpan? lastStart;
+
+            /// <summary>
+            /// Gets or sets the fixed frame length; zero selects the measured one.
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    lock (this.sync)
+                    {
+                        return this.duration;
+                    }
+                }
+
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Frame duration cannot be negative.");
+                    }
+
+                    lock (this.sync)
+                    {
+                        this.duration = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Records the start time of a sample and returns its stop time. Must be called once for
+            /// each sample, in order of arrival.
+            /// </summary>
+            public TimeSpan GetStop(TimeSpan start)
+            {
+                lock (this.sync)
+                {
+                    if (this.lastStart.HasValue)
+                    {
+                        TimeSpan gap = start - this.lastStart.Value;
+                        if (gap < TimeSpan.Zero)
+                        {
+                            // The stream has started again, possibly at another frame rate.
+                            this.measured = DefaultDuration;
+                        }
+                        else if (gap > TimeSpan.Zero && gap <= LongestGap)
+                        {
+                            this.measured = gap;
+                        }
+                    }
+
+                    this.lastStart = start;
+
+                    return start + (this.duration == TimeSpan.Zero ? this.measured : this.duration);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a fresh reader on each call, configured from Barcode_Reader_Enabled and
         /// Barcode_Reader_Type, replacing whatever barcodeReader held before.
         /// </summary>
